The transformation expression of a data IO association is spread over three independent properties: its language, its body and the mark that says it is reused. Code that changes or drops the expression has to touch all three, and forgetting one leaves a stale language or reuse mark beside a missing body. There is also no direct way to ask whether an association carries an expression at all.

Let callers replace or remove the expression as one unit, and ask whether there is one. A missing or empty body counts as no expression. The existing properties, the full constructor, the mapped mark and the telegram layout must keep working as they do.

The class holds the expression in TransformationExpressionLanguage, TransformationExpressionBody and IsExpressionReused, each an automatic property with a public setter. Nothing ties them together. The full constructor copies its arguments into them one after another, and after that every caller is free to change one and forget the other two. The language says how to read the body, and the reuse mark is a statement about the expression, so neither says much once the body is gone.

Take an association with language "XPath", body "a/b" and the reuse mark true. A caller who wants to drop the expression will most naturally set the body to an empty string. Under the present lines the object then holds "XPath", an empty body and true, which describes a reused expression that does not exist. With the new SetTransformationExpression("XPath", "", true) the same object ends with null, null and false. Calling ClearTransformationExpression() gives the same result and states the intent better.

Replacing works the other way round. Starting from the same object, assigning only the body "x + 1" today keeps the language "XPath" and the mark true, whether or not they fit the new text. SetTransformationExpression("JavaScript", "x + 1", false) stores exactly those three values, because the signature makes the caller supply all of them. HasTransformationExpression is true after that call and false after the clearing one.

I considered putting the rule into the property setters, so that emptying the body would also wipe its companions. That would make the result depend on the order of assignment: an object filled property by property, language first and an empty body second, would lose its language. Existing code creates an empty association, fills it through Unmarshal from a server reply and then resolves references, and that path should keep whatever the server sent. Separate methods leave plain assignment alone and make the combined behaviour something a caller asks for.

For the same reason the full constructor does not go through the new method. Today it stores a language even when the body is null, and callers may rely on getting back what they passed. I keep its assignments as they are and say in its summary that it takes the expression values unchecked, so that the difference from SetTransformationExpression does not come as a surprise. The summary of the language property gets a pointer to the combined method too, since that is where someone about to change only one of the values is likely to look.

Clearing needs a definite target state. I choose null for both strings and false for the mark, because that is what the empty constructor leaves behind. A cleared association therefore looks like one that never had an expression, and whatever writes it to a telegram meets no value that a fresh object could not already contain. HasTransformationExpression is computed from the body and has no storage of its own, so it adds no field to this serializable class and nothing to the telegram.

Some boundaries need a decision. Only null and the empty string count as a missing body; a body of blanks is kept, since I have no ground to judge what a given language makes of whitespace. A null language with a real body is stored as given, because the body alone decides whether there is an expression. IsMapped stays out of it altogether: its name suggests a link to the expression, but how the server relates the two still has to be checked, and flipping it silently would be a guess. The summary of the combined method says that it is left alone.

A test should pin down that setting a real body stores all three values, that a null and an empty body both end in null, null and false whatever language and mark come with them, and that IsMapped survives both methods when it was true. It should also check that the full constructor with a language and a null body still returns that language, while HasTransformationExpression is false. A body of a single blank is worth one case as well, since it must count as an expression.

@@ -56,6 +56,8 @@
 		public bool IsMapped { get; set; }
 		/// <summary>
 		/// A java String property, as it comes from an ADTA's Y_EXPRESSIONLANGUAGE. IW correspondence is SrvTelegram.ReadTString(srvCtx) .
+		/// It belongs to TransformationExpressionBody and IsExpressionReused. Use SetTransformationExpression
+		/// to change the three together.
 		/// </summary>
 		public String TransformationExpressionLanguage { get; set; }
 		/// <summary>
@@ -66,6 +68,14 @@
 		/// A java boolean property, as it comes from an ADTA's Y_EXPRESSIONREUSED. IW correspondence is (boolean) SrvTelegram.ReadTBoolean(srvCtx).
 		/// </summary>
 		public bool IsExpressionReused { get; set; }
+		/// <summary>
+		/// True if there is a transformation expression, that is if TransformationExpressionBody is neither null nor empty.
+		/// Derived from the body, so it is no field of the telegram.
+		/// </summary>
+		public bool HasTransformationExpression
+		{
+			get { return !String.IsNullOrEmpty(TransformationExpressionBody); }
+		}
 
 		/// <summary>
 		/// Empty constructor.
@@ -75,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Full constructor.
+		/// Full constructor. It takes the values of the transformation expression as they are: unlike
+		/// SetTransformationExpression, it keeps the language and the reuse mark even if there is no body.
 		/// </summary>
 		public ARG_BPDataIOAssociation(
 			  String elementColor
@@ -106,6 +117,37 @@
 			TransformationExpressionLanguage = transformationExpressionLanguage;
 			TransformationExpressionBody = transformationExpressionBody;
 			IsExpressionReused = isExpressionReused;
+		}
+
+		/// <summary>
+		/// Sets the language, the body and the reuse mark of the transformation expression together.
+		/// Without a body there is no expression, so a null or empty body clears all three.
+		/// IsMapped is left alone.
+		/// </summary>
+		/// <param name="language">The language the body is written in.</param>
+		/// <param name="body">The text of the expression.</param>
+		/// <param name="isReused">The new value of IsExpressionReused.</param>
+		public void SetTransformationExpression(String language, String body, bool isReused)
+		{
+			if (String.IsNullOrEmpty(body))
+			{
+				ClearTransformationExpression();
+				return;
+			}
+			TransformationExpressionLanguage = language;
+			TransformationExpressionBody = body;
+			IsExpressionReused = isReused;
+		}
+
+		/// <summary>
+		/// Removes the transformation expression: its three properties get the values that the empty
+		/// constructor leaves. IsMapped is left alone.
+		/// </summary>
+		public void ClearTransformationExpression()
+		{
+			TransformationExpressionLanguage = null;
+			TransformationExpressionBody = null;
+			IsExpressionReused = false;
 		}
 		
 		/// <summary>
